The entity rule tests for rooms check most rules from one side only. Nothing shows that a name exactly as long as its column is accepted, that a required-field message for ACTIVO goes away once it is filled, or that equality and ordering hold with the two rooms swapped. The room ordering cases also miss the plainest one, two ordinary numbers such as 9 and 10, and no test sorts a list of rooms. Cover both sides of these rules and a full sort, keeping every existing check, so that a one-sided regression cannot pass unnoticed.

The common weakness is that the present checks mostly look at one direction. A setter that refuses too much, a message that never clears, or a comparison that gives the same answer whichever room comes first could all slip past. I want each of these rules held from the other side too, without touching what is already asserted.

Ordering matters most, because it is the rule with the most branches. The existing rows cover equal counts of leading zeros, different counts, a single leading zero, and values that are not numbers. None of them compares two plain numbers. With "010" and "09" the expected sign is 1, since 10 is above 9, while a text comparison would give -1. The same distinction for "9" and "10" is asserted nowhere, so a change that sent plain numbers down the text path would leave every present row passing.

I add that pair with an expected sign of -1. Text order would give 1, because the character 9 sorts after the character 1, so the row really separates the two behaviours. The expectation is my inference from the existing row comments: both numbers have zero leading zeros, so the same-count rule should apply. It still has to be confirmed against the entity by running the test. I also add "101" against itself with sign 0, and "2A" against "10" with sign 1, which pins that one side not being a number is enough to fall back to text.

The theory body compares left with right only. For "05" and "4" it expects -1 today and says nothing about "4" against "05". A second assertion with the arguments swapped expects the negated sign, so that same row now also requires 1 the other way round. Putting this in the body is better than writing mirrored rows by hand: every row, present and future, gets both directions, and the two expectations cannot drift apart. Negating 0 gives 0, so the equal pair needs no special treatment.

Pairs alone do not show that the rule yields a usable order, so I want one test that sorts a whole list. The numbers "009", "01", "05", "09", "010", "4", "9", "10" and "101" are in the order I expect. "009" leads because it has a different zero count from all the others and so compares as text; "010" follows "09" by value; the plain numbers come last because the text comparison puts a leading 0 first. I sort a shuffled array and then the reversed result, so success does not depend on one lucky starting arrangement.

Numbers with letters have to stay out of that list. By the stated rules 9 comes before 10 by value, 10 comes before 12B as text, and 12B comes before 9 as text, which is a cycle. No single order satisfies that, and a sort over such a mix would depend on the algorithm. I record this in a comment rather than assert anything about it, because changing how the entity orders such numbers is a separate decision. I sort strings with a comparison that builds two rooms and calls CompareTo, which relies only on the call the theory already makes and not on which comparison interface the entity implements.

For the setters, the useful counterpart to a refusal is the longest text that must be accepted. Thirty characters assigned to NOMBRE should be read back unchanged, and a thirty-first should throw while leaving the thirty in place. A setter that wrongly used a greater-or-equal bound would still refuse 31 characters, but it would fail on 30. For TIMESPAN I only check that an ordinary date in 2013 is stored. I do not assert the exact ends of the allowed range, since I would be guessing them.

The required-field test currently fills NUMERO and sees its message disappear, but ACTIVO is only ever seen missing. I check that filling NUMERO leaves the ACTIVO message standing, then that assigning "S" clears it. After that I blank NUMERO again and expect "NUMERO is required!" to return. This shows that the messages follow the current values of each field separately and are not worked out once and kept.

In the equality test, a room whose SUCIA becomes "S" is compared in one direction only. I add the swapped call, and then give SUCIA back the value it has in the untouched room and expect the two to be equal. Without that last step the rejection could come from some other difference between two separately built rooms, and the test would not prove that SUCIA is the cause. Copying the value from the other room avoids assuming what an unset SUCIA holds.

The header comment should say that setters, messages and comparisons are now looked at from both sides, since that is the convention I would like later cases to follow. No new import is needed: the array sorting and the comparison delegate both come from System. If any of the inferred ordering expectations turns out to be wrong, the right response is to look at the entity's rule first, not to relax the row.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of the habitacion entity without a database: setters that refuse text longer
  * than the column and dates out of range, required-field messages through IDataErrorInfo, cloning
- * with and without the key, field-by-field equality, and the ordering of room numbers. Room builds
- * one fully filled room, and each test picks its number.
+ * with and without the key, field-by-field equality, and the ordering of room numbers. Setters,
+ * messages and comparisons are checked from both sides: what is refused and what is accepted, and
+ * the two rooms either way round. Room builds one fully filled room, and each test picks its number.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,23 @@
         }
 
         [Fact]
+        public void Setters_AcceptTextAtTheLimitAndOrdinaryDates()
+        {
+            var room = Room("101");
+            // 30 characters fill NOMBRE exactly, so the setter takes them all.
+            var longest = new string('x', 30);
+            room.NOMBRE = longest;
+            Assert.Equal(longest, room.NOMBRE);
+            // One more is refused, and the accepted text stays.
+            Assert.Throws<Exception>(() => room.NOMBRE = longest + "x");
+            Assert.Equal(longest, room.NOMBRE);
+
+            var date = new DateTime(2013, 5, 6, 7, 8, 9);
+            room.TIMESPAN = date;
+            Assert.Equal(date, room.TIMESPAN);
+        }
+
+        [Fact]
         public void DataErrorInfo_ReportsRequiredFields()
         {
             var room = new habitacion { NUMERO = "  " };
@@ -46,6 +64,13 @@
             Assert.Equal("ACTIVO is required!", info["activo"]);
             room.NUMERO = "101";
             Assert.True(string.IsNullOrEmpty(info["NUMERO"]));
+            // Each field has its own message: filling NUMERO does not clear the one for ACTIVO.
+            Assert.Equal("ACTIVO is required!", info["ACTIVO"]);
+            room.ACTIVO = "S";
+            Assert.True(string.IsNullOrEmpty(info["ACTIVO"]));
+            // Blanking a filled field brings its message back.
+            room.NUMERO = " ";
+            Assert.Equal("NUMERO is required!", info["NUMERO"]);
             // An empty column name gives an empty string, not a message.
             Assert.Equal(string.Empty, info[""]);
         }
@@ -75,6 +100,10 @@
             other.SUCIA = "S";
             // The rooms differ only in SUCIA, and Equals compares that field too.
             Assert.False(room.Equals(other));
+            Assert.False(other.Equals(room));
+            // With SUCIA put back they are equal again, so SUCIA alone made the difference.
+            other.SUCIA = room.SUCIA;
+            Assert.True(room.Equals(other));
             Assert.False(room.IsEquivalent(new aviso()));
             // A data-transfer copy with the same values is still not equal, since it is a
             // different type.
@@ -82,6 +111,9 @@
         }
 
         [Theory]
+        [InlineData("9", "10", -1)]   // plain numbers: by value, where text would put 10 first
+        [InlineData("101", "101", 0)] // the same number: neither comes first
+        [InlineData("2A", "10", 1)]   // only one is a number: as text
         [InlineData("010", "09", 1)]  // same count of leading zeros: by value after the zeros
         [InlineData("009", "01", -1)] // different counts of leading zeros: as text
         [InlineData("05", "4", -1)]   // only one with a leading zero: as text
@@ -90,6 +122,26 @@
         {
             // Math.Sign is used because only the sign of the CompareTo result is asserted.
             Assert.Equal(sign, Math.Sign(Room(left).CompareTo(Room(right))));
+            // Swapping the rooms must flip the sign, or a sort could not rely on it.
+            Assert.Equal(-sign, Math.Sign(Room(right).CompareTo(Room(left))));
+        }
+
+        [Fact]
+        public void CompareTo_SortsAWholeListOfRoomNumbers()
+        {
+            // Numbers with letters are left out: 9 < 10 by value, but 10 < 12B and 12B < 9 as text,
+            // so they have no single order next to plain numbers.
+            var expected = new[] { "009", "01", "05", "09", "010", "4", "9", "10", "101" };
+            var numbers = new[] { "10", "4", "010", "101", "05", "9", "009", "09", "01" };
+            Comparison<string> byRoom = (left, right) => Room(left).CompareTo(Room(right));
+
+            Array.Sort(numbers, byRoom);
+            Assert.Equal(expected, numbers);
+
+            // The starting order must not matter, so sort again from the exact reverse.
+            Array.Reverse(numbers);
+            Array.Sort(numbers, byRoom);
+            Assert.Equal(expected, numbers);
         }
     }
 }
